Talking to a real-world character is the only way to find out whether they have anything to offer. The decision and the playback happen together, so an interaction prompt or marker cannot tell a real conversation from a "nothing to say" bubble, or from a character who does not answer at all, without actually starting the talk.

Make it possible to ask in advance what kind of response a character would give right now: nothing, a linked cutscene, a thought bubble, a scripted line or a question list. Asking must not play, pause or open anything. Talking itself must behave exactly as it does today.

Generate both decides and acts. Each check that settles the response, except the scanner transition, calls BubbleThoughtManager or DynamicTalkSequence on the spot and then ends with a bare return or falls out of the chain. The method is void, so the decision exists only as whatever appears on screen. Code that wants to know whether a character is worth talking to has nowhere to ask.

The gap is widest at the scanner transition. When the character's realGuide is in TransitionFG.scanner, the method returns without showing anything, not even a bubble. To the player that is a click with no effect, and to calling code it is the same as a click that opened a full question list. A prompt that could tell these two apart beforehand would be more honest.

The obvious shortcut is a second method that repeats the checks and returns a result. I reject it because the order of the checks decides which response wins: a linked cutscene comes before the LyokoGuerrier lookup, the Fenleren check before the mission check, and the story lines before the scanner situations. A copy would start out correct and drift the first time someone added a chapter line to only one of the two. The prediction has to come from the same chain that produces the talk.

So I keep one chain, in a private Respond method that takes a _speak flag and returns the kind of response. Generate runs it with the flag on, and a new Preview runs it with the flag off. Every playback call sits behind the flag, and every exit returns its kind. Whoever adds a check later has to return something there, because the compiler refuses a path without a value, and that keeps the prediction complete.

I also consider having Generate itself return the kind. That would not answer the question, since the caller would learn the result only after the bubble or cutscene had started. Changing its return type would also break any place that passes Generate as a void delegate. RealUnit calls it as a plain statement with itself as the argument, and leaving Generate void with its single parameter means that call compiles and behaves as it does now.

The kinds follow what the chain already distinguishes: none, cutscene, bubble, line and questions. I separate cutscene from line because the first plays the CEX linked to the unit itself, while the second plays a named key for the matching LyokoGuerrier. I do not split bubbles by their text. A marker mostly needs to know that only a bubble is coming, and reproducing the reason for each bubble would tie callers to wording they have no use for.

The linked cutscene needs the most care. Its branch does more than start a sequence: with the guide's AI enabled, it disables the AI and turns the model towards the player before calling CallCEX. Guarding only the CallCEX calls would leave a character frozen and staring because somebody asked a question about them. The silent exit therefore goes at the very top of that branch, before the AI is even looked at, and returns cutscene.

Aelita's revision conversation gets the same treatment. When no mission has started and an item needs revision, the chain calls heresProgramToRevise with a callback that goes on to further steps. In silent mode the branch returns line before that call, so the callback is never handed over and no code changes hands. When speaking, the call and its callback stay as they are and the branch returns line afterwards.

Several exits only play a key and stop: the three story lines, the two getMeOut cases and wishMeLuck. I route them through a small SayLine helper that plays the key when speaking and returns line either way. Bubbles keep their calls written out behind the flag, since they are called with differing arguments, including one that passes a placeholder and a character name. That name lookup sits inside the guard, so a silent query does not perform it.

Take Odd in Story mode during chapter 3 with isInertInScanner at 0. Today the chain reaches CallCEX with "explodingHead" and returns nothing a caller can use. With the new code, Generate still plays "explodingHead" through SayLine, while Preview reaches the same condition, plays nothing and returns line. If isInertInScanner is -1 instead, that condition is false for both, and both move on to the same later checks.

Now take a player standing in the elevator, with no earlier check matching. Today isInsideElevator being true shows noMuchToAskInElevator and ends the talk. Generate keeps doing exactly that, and Preview returns bubble with nothing on screen. A character named yumi who is stuck in a scanner still gets the key getMeOutyu when spoken to, because the name is lowercased and cut to its first two letters as before, and Preview returns line for her.

The question list can legitimately stay empty, and it is still handed to CallDefaultInstance_AsQuestionList in that case. I return questions there regardless of the count, and the comment on that kind says the list can be empty. Reporting an empty list as none would contradict what Generate does, because it does make that call. A prompt that wants to treat an empty list differently would need another kind, which can be introduced once something actually uses it.

A preview is only true for the moment it is asked. Locations, the elevator state and mission progress can all change before the player clicks, so the answer should be refreshed rather than stored for long. It also relies on the conditions themselves being pure reads. The state checks and lookups probably are, judging by their names, but GetFirstNeedRevisionItem and GetInLoadedList still have to be checked before anyone queries this every frame.

A test should pin down two things for each kind of exit. Preview must return the expected kind while no bubble, sequence or AI change happens, with the linked cutscene on an enabled AI as the most telling case. Generate in the same state must make the same playback call as it does now. The scanner transition deserves its own case returning none, as does an unmatched character returning bubble. The description at the top of the file also has to say that Respond now holds the chain, since it currently credits Generate with it.

@@ -1,6 +1,7 @@
 /*
  * Decides what happens when the player talks to a real-world character: a linked cutscene, a
- * thought bubble, a scripted line or a list of questions. Generate is one chain of checks with
+ * thought bubble, a scripted line or a list of questions. Generate plays the response and Preview
+ * only tells its kind; both go through Respond, which is one chain of checks with
  * early returns. A linked CEX wins outright. Next come characters with no matching LyokoGuerrier,
  * then blocking game states, story-chapter lines, scanner situations and being trapped or in the
  * elevator. Otherwise it builds a list of QuestionTypes from the inventory, XANA alerts and the
@@ -21,12 +22,55 @@
 
 namespace IFSCL.RealWorld
 {
+	// The kinds of response that talking to a real-world character can give.
+	public enum DynamicTalkResponse
+	{
+		// No reaction at all, not even a bubble.
+		none,
+		// The CEX linked to the unit itself.
+		cutscene,
+		// A thought bubble, whatever its text.
+		bubble,
+		// A scripted line of the matching LyokoGuerrier.
+		line,
+		// A list of questions, which can be empty.
+		questions
+	}
+
 	public static class DynamicTalkRealUnit
 	{
 		public static void Generate(RealUnit _r)
 		{
+			Respond(_r, true);
+		}
+
+		// Tells which kind of response Generate would give right now, without playing anything. The
+		// answer holds only for the current game state, so ask again rather than keeping it.
+		public static DynamicTalkResponse Preview(RealUnit _r)
+		{
+			return Respond(_r, false);
+		}
+
+		private static DynamicTalkResponse SayLine(LyokoGuerrier _lg, string _key, bool _speak)
+		{
+			if (_speak)
+			{
+				DynamicTalkSequence.CallCEX(_lg, _key);
+			}
+			return DynamicTalkResponse.line;
+		}
+
+		// With _speak off, nothing may be played or changed: every call that does so has to stay
+		// behind the flag.
+		private static DynamicTalkResponse Respond(RealUnit _r, bool _speak)
+		{
 			if (_r.linkedCEX != null)
 			{
+				if (!_speak)
+				{
+					return DynamicTalkResponse.cutscene;
+				}
+
 				// When the guide's AI is running, it is paused and the model faces the player for
 				// the cutscene; the callback stops the look-at and repositions and re-enables AI
 				// afterwards. If AI was already off, nothing needs restoring, so no callback is
@@ -46,7 +90,7 @@
 				{
 					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX);
 				}
-				return;
+				return DynamicTalkResponse.cutscene;
 			}
 
 			// The lookup goes through the character enum's name. A character without a matching
@@ -55,15 +99,22 @@
 
 			if (_lg == null)
 			{
-				BubbleThoughtManager.Call(BubbleT.nothingToSay);
-				return;
+				if (_speak)
+				{
+					BubbleThoughtManager.Call(BubbleT.nothingToSay);
+				}
+				return DynamicTalkResponse.bubble;
 			}
 
 			// By operator precedence this reads as (Fenleren running and RTTP not frozen) or white
 			// screen on; either case blocks conversation.
 			if (PrgFenleren.IsRunning() && !VarG.otherData.isRttpFreezed || FenlerenCore.instance.whiteOn)
 			{
-				BubbleThoughtManager.Call(BubbleT.nothingToSay);
+				if (_speak)
+				{
+					BubbleThoughtManager.Call(BubbleT.nothingToSay);
+				}
+				return DynamicTalkResponse.bubble;
 			}
 			else if (!MissionManager.started)
 			{
@@ -71,6 +122,11 @@
 				// inventory item needs revision.
 				if (_r.GetRealGuide().realUnit.character == CharacterBase.aelita && InventoryManager.GetFirstNeedRevisionItem() != null)
 				{
+					if (!_speak)
+					{
+						return DynamicTalkResponse.line;
+					}
+
 					// The item is looked up again inside each callback rather than captured, so
 					// each callback acts on whichever item is first when it runs.
 					DynamicTalkSequence.CallCEX(_lg, "heresProgramToRevise", delegate
@@ -94,23 +150,32 @@
 								break;
 						}
 					});
+					return DynamicTalkResponse.line;
 				}
 				else
 				{
-					BubbleThoughtManager.Call(BubbleT.nothingToSay);
+					if (_speak)
+					{
+						BubbleThoughtManager.Call(BubbleT.nothingToSay);
+					}
+					return DynamicTalkResponse.bubble;
 				}
 			}
 			else if (_lg.GetWorld() != WorldType.virtualWorld)
 			{
 				// During a mission, a character who is not in the virtual world only gets a
 				// talk-later bubble.
-				BubbleThoughtManager.Call(BubbleT.weCanTalkLater);
+				if (_speak)
+				{
+					BubbleThoughtManager.Call(BubbleT.weCanTalkLater);
+				}
+				return DynamicTalkResponse.bubble;
 			}
 			else if (_lg.realGuide.transition == TransitionFG.scanner)
 			{
 				// A character in the middle of a scanner transition gets no response at all, not
 				// even a bubble.
-				return;
+				return DynamicTalkResponse.none;
 			}
 			else
 			{
@@ -121,18 +186,15 @@
 					// Jeremie's lines need isInertInScanner to be anything but -1.
 					if (ChapterManager.currentChapter.id == 3 && _lg.character == CharacterBase.odd && VarG.odd.realGuide.isInertInScanner != -1)
 					{
-						DynamicTalkSequence.CallCEX(_lg, "explodingHead");
-						return;
+						return SayLine(_lg, "explodingHead", _speak);
 					}
 					else if (ChapterManager.currentChapter.id == 5 && _lg.character == CharacterBase.herve && VarG.herve.GetLocation() == LocationProperty.lab)
 					{
-						DynamicTalkSequence.CallCEX(_lg, "defendLabStory");
-						return;
+						return SayLine(_lg, "defendLabStory", _speak);
 					}
 					else if (ChapterManager.currentChapter.id == 6 && _lg.character == CharacterBase.jeremie && VarG.jeremie.realGuide.isInertInScanner != -1)
 					{
-						DynamicTalkSequence.CallCEX(_lg, "waitSystemPain");
-						return;
+						return SayLine(_lg, "waitSystemPain", _speak);
 					}
 				}
 
@@ -143,6 +205,11 @@
 				{
 					if (_r.IsHealthScan())
 					{
+						if (!_speak)
+						{
+							return DynamicTalkResponse.bubble;
+						}
+
 						// Aelita, Yumi and Sissi use the "her" key; every other character uses the
 						// "him" key.
 						switch (_r.character) //REF:CharNameHere
@@ -156,17 +223,15 @@
 								BubbleThoughtManager.Call("betterNotDisturbHim");
 								break;
 						}
-						return;
+						return DynamicTalkResponse.bubble;
 					}
 					else if (_r.IsStuckInScanner())
 					{
-						DynamicTalkSequence.CallCEX(_lg, "getMeOut" + _r.character.ToString().ToLower().Substring(0, 2));
-						return;
+						return SayLine(_lg, "getMeOut" + _r.character.ToString().ToLower().Substring(0, 2), _speak);
 					}
 					else if (_r.IsInsideClosedScanner())
 					{
-						DynamicTalkSequence.CallCEX(_lg, "getMeOut" + _r.character.ToString().ToLower().Substring(0, 2));
-						return;
+						return SayLine(_lg, "getMeOut" + _r.character.ToString().ToLower().Substring(0, 2), _speak);
 					}
 					else
 					{
@@ -176,17 +241,24 @@
 						{
 							if (_lg.IsHealthScan())
 							{
-								BubbleThoughtManager.Call(BubbleT.betterNotDisturbX, "[NAME]", MSG.GetCharacter(_r.character.ToString())); //REF:CharNameHere
+								if (_speak)
+								{
+									BubbleThoughtManager.Call(BubbleT.betterNotDisturbX, "[NAME]", MSG.GetCharacter(_r.character.ToString())); //REF:CharNameHere
+								}
+								return DynamicTalkResponse.bubble;
 							}
 							else if (!_lg.IsHealthScan() && _lg.dnaProtocols.destabilizedHealth)
 							{
-								BubbleThoughtManager.Call(BubbleT.imDelusional);
+								if (_speak)
+								{
+									BubbleThoughtManager.Call(BubbleT.imDelusional);
+								}
+								return DynamicTalkResponse.bubble;
 							}
 							else
 							{
-								DynamicTalkSequence.CallCEX(_lg, "wishMeLuck" + _r.character.ToString().ToLower().Substring(0, 2));
+								return SayLine(_lg, "wishMeLuck" + _r.character.ToString().ToLower().Substring(0, 2), _speak);
 							}
-							return;
 						}
 					}
 				}
@@ -201,8 +273,11 @@
 					{
 						if (_lg.GetLocation() == LocationProperty.lab && LabLocManager.instance.hatchToScanners.IsElectrified() || _lg.GetLocation() == LocationProperty.scanners && ScannerLocManager.Instance.ladderToLab.IsElectrified() || _lg.GetLocation() == LocationProperty.damLab)
 						{
-							BubbleThoughtManager.Call(BubbleT.weareTrapped);
-							return;
+							if (_speak)
+							{
+								BubbleThoughtManager.Call(BubbleT.weareTrapped);
+							}
+							return DynamicTalkResponse.bubble;
 						}
 					}
 				}
@@ -211,8 +286,11 @@
 				// questions are offered.
 				if (RealPlayer.instance.isInsideElevator || _lg.realGuide.transition == TransitionFG.monteCharge)
 				{
-					BubbleThoughtManager.Call(BubbleT.noMuchToAskInElevator);
-					return;
+					if (_speak)
+					{
+						BubbleThoughtManager.Call(BubbleT.noMuchToAskInElevator);
+					}
+					return DynamicTalkResponse.bubble;
 				}
 
 				// Collects the topics to offer; it can stay empty and is still passed on.
@@ -300,7 +378,11 @@
 					}
 				}
 
-				DynamicTalkSequence.CallDefaultInstance_AsQuestionList(_lg, answers);
+				if (_speak)
+				{
+					DynamicTalkSequence.CallDefaultInstance_AsQuestionList(_lg, answers);
+				}
+				return DynamicTalkResponse.questions;
 			}
 		}
 	}
